After a purchase, the reward message in OnScBuyPointEvent names the same reward again for every entry the server sends. A package that lists one item or one jewelry twice shows its name twice with two partial counts, and the player has to add them up. Jewelry also runs its name straight into the count, while items have a space there.

Each distinct item and each distinct jewelry should appear once, where it first occurs, with its full count, and jewelry should be spaced like items. Everything else in the message keeps its wording and order.

OnScBuyPointEvent builds the whole reward message as one growing string, strTmp. It starts with the point amount, then walks the item arrays, then handles the offerings, the hero, the military command, the jewelry and the three awake item counts, and finally hands the string to OpenAlarmPopEventAction. Every entry is written as soon as it is read, so nothing ever compares one entry with another.

That is why repeats show up. The item loop looks only at index i: it checks _item_list_type[i], looks up the name for _item_list_id[i] and prints _item_list_count[i]. If the server sends the same item at two indexes, the player reads two fragments. The jewelry loop does the same with buyJewelryId and buyJewelryCount.

An example shows it. Suppose the BattleResultNumber text is "x{1}", the point text reads "100 Points", and the item arrays hold ids 501 and 501, types 1 and 1, counts 1 and 2, with 501 named Potion. The present lines give "100 Points, Potion x1, Potion x2". I want "100 Points, Potion x3".

Jewelry has the same fault plus a spacing one. With ids 7, 9, 7 and counts 1, 1, 4, named Ruby and Opal, the present lines give "Rubyx1, Opalx1, Rubyx4", because the name is concatenated directly with the ConvTagMsg result. The item branches and the military command both put a space before the same count text, so jewelry is the odd one out. The wanted text is "Ruby x5, Opal x1".

What counts as the same item needs care. The three item types are looked up through three different calls, GetPartItemData, GetNormalItemData and GetTreasureBoxItemIData, so an id is only meaningful together with its type. Id 501 as a normal item and id 501 as a treasure box are two rewards and must stay two. I therefore compare both values. Jewelry has only an id, so there the id alone decides.

For order, I keep the first occurrence and add later counts to it. Sorting or grouping by type would also remove repeats, but it would move rewards around for packages that contain no repeats at all, and nobody asks for that. With first position kept, a package of distinct items reads exactly as it does now.

I considered summing into the arrays that UserDataManager returns and blanking the repeats. That is shorter, but those arrays belong to shared user data, and other screens probably read them too, so a message popup should not rewrite them. Scanning forward for the total and backward for an earlier match needs no extra state and leaves the data alone. The scans are quadratic, which does not matter for the handful of entries a package is likely to hold.

The separator logic is the other thing in the way. Each branch decides for itself whether to write a comma, the item branches with a length above 0 and the rest with a length above 1. Since the point amount followed by a space is always written first, those checks always pass for any amount with at least one digit. I would rather collect finished entries in a list and join them once with ", ". A skipped repeat then simply adds nothing, and no branch has to think about its neighbours.

Joining gives the same punctuation as today. The point text is the first entry, every later reward is one more entry, and a package with points alone produces that single text with no trailing comma. The offering, hero, military command and awake branches keep their conditions and their text expressions, and only their destination differs.

The item text itself moves into a small helper, because the three branches share the same ending: a space and then the BattleResultNumber text with {1} replaced by the count. Only the name part varies. The parts item keeps its grade color in front and its [-] tag directly after the name, so the space and count still fall outside the color. An unrecognised type must keep adding nothing, so the helper returns null there and the loop skips it.

For jewelry I keep the merging inside the loop and let the locals take whatever types the user data members have. The total starts as the first count and is increased by the later ones, so ConvTagMsg receives the same kind of value it receives today. The loop still runs over the length of the count array, and the comment above it needs to mention the merging as well as the pairing.

The search for an earlier jewelry with the same id starts at index 0 and always stops at i at the latest, since an id equals itself. In the example, index 2 finds id 7 at index 0 and is skipped, while index 0 has already added 1 and 4. A null count array still skips the whole section, just as a null GetItemListId still skips the items.

The comments at the top and above OnScBuyPointEvent describe the message, so both should say that repeats are combined. The method stays public and takes no arguments, still subscribes the same way as far as its signature goes, and still destroys the popup after opening the alarm. The one thing anyone notices is the message text.

Tests should pin down a repeated normal item, a repeat separated by another item, the same id under two types, a parts item whose color tag closes before the count, an unknown type that leaves no stray comma, and jewelry repeated at a distance with its new space. One case with no repeats and no jewelry should match today's text character for character, and one with points alone should contain no comma from the join. It is also worth asserting that the id, type and count arrays are unchanged after the call.

@@ -4,7 +4,8 @@
  * and ScBillingKeyEvent then queries the store inventory. Purchased but unconsumed products are
  * consumed first, and _isOwnerItemExist tells the consume callback to buy afterwards. A successful
  * purchase goes to the server with the signed data and signature from the verification callback.
- * The server's reply lists the rewards and destroys the popup.
+ * The server's reply lists the rewards, with a repeated item or jewelry shown once with its total
+ * count, and destroys the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -282,14 +283,16 @@
 	
 	/// <summary>
 	/// Builds one comma-separated reward text that starts with the point amount, shows it in an
-	/// alarm popup and destroys the popup. Example: 100 points and one normal item give the point
-	/// text, a comma, then the item name and its count text.
+	/// alarm popup and destroys the popup. An item or jewelry listed more than once appears once,
+	/// at its first position, with its counts added up. Example: 100 points and the same normal
+	/// item twice, with counts 1 and 2, give the point text, a comma, then the item name and the
+	/// count text for 3.
 	/// </summary>
 	public void OnScBuyPointEvent() {
 		Debug.Log ( "OnScBuyPointEvent()" );
 
-		string strTmp = string.Empty;
-		strTmp = _currentPointData.point + " " + GameDataManager.GetInstance().GetLang ( "UI_REWARD_0014_TYPE" );
+		List<string> _rewardList = new List<string>();
+		_rewardList.Add ( _currentPointData.point + " " + GameDataManager.GetInstance().GetLang ( "UI_REWARD_0014_TYPE" ) );
 		
 		// The id, type and count arrays are read in parallel by index. Type 1 is a normal item,
 		// type 2 a parts item wrapped in its grade color and closed with the NGUI [-] tag, and
@@ -300,84 +303,121 @@
 			int[] _item_list_count = UserDataManager.GetInstance().GetItemListCount;
 			
 			for( int i = 0; i < _item_list_id.Length; i++ ) {
-				if( _item_list_type[i] == 2 ) {
-					if( strTmp.Length > 0 )
-						strTmp += ", ";
-					VoGdPartsItem _partItem = GameDataManager.GetInstance().GetPartItemData(_item_list_id[i]);
-					strTmp += Util.CommonUtil.GetInstance().GetItemGradeColer(_partItem.EGradeID) + GameDataManager.GetInstance().GetLang( _partItem.Name ) + "[-] " + GameDataManager.GetInstance().GetLang("BattleResultNumber").Replace("{1}", _item_list_count[i].ToString());
-				} else if( _item_list_type[i] == 1 ) {
-					if( strTmp.Length > 0 )
-						strTmp += ", ";
-					VoGdNormalItem _normalItem = GameDataManager.GetInstance().GetNormalItemData(_item_list_id[i]);
-					strTmp += GameDataManager.GetInstance().GetLang( _normalItem.Name ) + " " + GameDataManager.GetInstance().GetLang("BattleResultNumber").Replace("{1}", _item_list_count[i].ToString());
-				} else if( _item_list_type[i] == 3 ) {
-					if( strTmp.Length > 0 )
-						strTmp += ", ";
-					VoGdTreasureBoxItem _treasureItem = GameDataManager.GetInstance().GetTreasureBoxItemIData(_item_list_id[i]);
-					strTmp += GameDataManager.GetInstance().GetLang( _treasureItem.Name ) + " " + GameDataManager.GetInstance().GetLang("BattleResultNumber").Replace("{1}", _item_list_count[i].ToString());
-				}
+				// A repeat is already part of the total shown for its first entry.
+				if( IsItemListedBefore( _item_list_id, _item_list_type, i ) )
+					continue;
+				
+				int _itemTotal = GetItemTotalCount( _item_list_id, _item_list_type, _item_list_count, i );
+				string _itemText = GetItemRewardText( _item_list_type[i], _item_list_id[i], _itemTotal );
+				if( _itemText != null )
+					_rewardList.Add ( _itemText );
 			}
 		}
 		
 		if( UserDataManager.GetInstance().buyOffering > 0 ) {
-			if( strTmp.Length > 1 )
-				strTmp += ", ";
-			strTmp += GameDataManager.GetInstance().GetLang ( "UI_REWARD_0025_TYPE" ) + " " + GameDataManager.GetInstance().GetLang("BattleResultNumber").Replace("{1}", UserDataManager.GetInstance().buyOffering.ToString());
+			_rewardList.Add ( GameDataManager.GetInstance().GetLang ( "UI_REWARD_0025_TYPE" ) + " " + GameDataManager.GetInstance().GetLang("BattleResultNumber").Replace("{1}", UserDataManager.GetInstance().buyOffering.ToString()) );
 		}
 		
 		if( UserDataManager.GetInstance().buyHighOffering > 0 ) {
-			if( strTmp.Length > 1 )
-				strTmp += ", ";
-			strTmp += GameDataManager.GetInstance().GetLang ( "UI_REWARD_0026_TYPE" ) + " " + GameDataManager.GetInstance().GetLang("BattleResultNumber").Replace("{1}", UserDataManager.GetInstance().buyHighOffering.ToString());
+			_rewardList.Add ( GameDataManager.GetInstance().GetLang ( "UI_REWARD_0026_TYPE" ) + " " + GameDataManager.GetInstance().GetLang("BattleResultNumber").Replace("{1}", UserDataManager.GetInstance().buyHighOffering.ToString()) );
 		}
 		
 		if( UserDataManager.GetInstance().buyHero != null ) {
-			if( strTmp.Length > 1 )
-				strTmp += ", ";
-			strTmp += GameDataManager.GetInstance().GetLang( GameDataManager.GetInstance().GetHeroData ( UserDataManager.GetInstance().buyHero.EHeroID ).Name );
+			_rewardList.Add ( GameDataManager.GetInstance().GetLang( GameDataManager.GetInstance().GetHeroData ( UserDataManager.GetInstance().buyHero.EHeroID ).Name ) );
 		}
 		
 		if( UserDataManager.GetInstance().buyMilitaryCommand > 0 ) {
-			if( strTmp.Length > 1 )
-				strTmp += ", ";
-			strTmp += GameDataManager.GetInstance().GetLang ( "UI_REWARD_0018_TYPE" ) + " " + Util.CommonUtil.GetInstance().ConvTagMsg( GameDataManager.GetInstance().GetLang("BattleResultNumber"), UserDataManager.GetInstance().buyMilitaryCommand);
+			_rewardList.Add ( GameDataManager.GetInstance().GetLang ( "UI_REWARD_0018_TYPE" ) + " " + Util.CommonUtil.GetInstance().ConvTagMsg( GameDataManager.GetInstance().GetLang("BattleResultNumber"), UserDataManager.GetInstance().buyMilitaryCommand) );
 		}
 		
 		if( UserDataManager.GetInstance().buyJewelryCount != null ) {
 			// Jewelry IDs and counts are paired by index, looping over the length of the count
-			// array.
-			for ( int i = 0; i < UserDataManager.GetInstance().buyJewelryCount.Length; i++ ) {
-				if( strTmp.Length > 1 )
-					strTmp += ", ";
-				string jewelryName = GameDataManager.GetInstance().GetJewelry ( UserDataManager.GetInstance().buyJewelryId[i] ).Name;
+			// array. A repeated ID is shown once, at its first position, with its counts added up.
+			var _jewelryIds = UserDataManager.GetInstance().buyJewelryId;
+			var _jewelryCounts = UserDataManager.GetInstance().buyJewelryCount;
+			for ( int i = 0; i < _jewelryCounts.Length; i++ ) {
+				int _firstIndex = 0;
+				while ( _jewelryIds[_firstIndex] != _jewelryIds[i] )
+					_firstIndex++;
+				if ( _firstIndex < i )
+					continue;
+				
+				var _jewelryTotal = _jewelryCounts[i];
+				for ( int j = i + 1; j < _jewelryCounts.Length; j++ ) {
+					if ( _jewelryIds[j] == _jewelryIds[i] )
+						_jewelryTotal += _jewelryCounts[j];
+				}
+				
+				string jewelryName = GameDataManager.GetInstance().GetJewelry ( _jewelryIds[i] ).Name;
 				jewelryName = GameDataManager.GetInstance().GetLang ( jewelryName );
-				strTmp += jewelryName + Util.CommonUtil.GetInstance().ConvTagMsg ( GameDataManager.GetInstance().GetLang("BattleResultNumber") ,UserDataManager.GetInstance().buyJewelryCount[i] );
+				_rewardList.Add ( jewelryName + " " + Util.CommonUtil.GetInstance().ConvTagMsg ( GameDataManager.GetInstance().GetLang("BattleResultNumber"), _jewelryTotal ) );
 			}
 		}
 		
 		if( UserDataManager.GetInstance().AAwakeItemPerBattle > 0 ) {
-			if( strTmp.Length > 1 )
-				strTmp += ", ";
-			strTmp += Util.CommonUtil.GetInstance().ConvTagMsg ( GameDataManager.GetInstance().GetLang("Awake_heroItems1"), UserDataManager.GetInstance().AAwakeItemPerBattle );
+			_rewardList.Add ( Util.CommonUtil.GetInstance().ConvTagMsg ( GameDataManager.GetInstance().GetLang("Awake_heroItems1"), UserDataManager.GetInstance().AAwakeItemPerBattle ) );
 		}
 		
 		if( UserDataManager.GetInstance().BAwakeItemPerBattle > 0 ) {
-			if( strTmp.Length > 1 )
-				strTmp += ", ";
-			strTmp += Util.CommonUtil.GetInstance().ConvTagMsg ( GameDataManager.GetInstance().GetLang("Awake_heroItems2"), UserDataManager.GetInstance().BAwakeItemPerBattle );
+			_rewardList.Add ( Util.CommonUtil.GetInstance().ConvTagMsg ( GameDataManager.GetInstance().GetLang("Awake_heroItems2"), UserDataManager.GetInstance().BAwakeItemPerBattle ) );
 		}
 		
 		if( UserDataManager.GetInstance().CAwakeItemPerBattle > 0 ) {
-			if( strTmp.Length > 1 )
-				strTmp += ", ";
-			strTmp += Util.CommonUtil.GetInstance().ConvTagMsg ( GameDataManager.GetInstance().GetLang("Awake_heroItems3"), UserDataManager.GetInstance().CAwakeItemPerBattle );
-		}
-		
-		PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction ( strTmp, false );
+			_rewardList.Add ( Util.CommonUtil.GetInstance().ConvTagMsg ( GameDataManager.GetInstance().GetLang("Awake_heroItems3"), UserDataManager.GetInstance().CAwakeItemPerBattle ) );
+		}
+		
+		PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction ( string.Join ( ", ", _rewardList.ToArray() ), false );
 		
 		// Destroying an active object runs OnDisable first, so the popup list entry and the event
 		// package popup are handled there.
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// True when an entry before index has the same item ID and the same type. The ID alone is not
+	/// enough, because each type is looked up separately.
+	/// </summary>
+	private bool IsItemListedBefore( int[] idList, int[] typeList, int index ) {
+		for( int i = 0; i < index; i++ ) {
+			if( idList[i] == idList[index] && typeList[i] == typeList[index] )
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds up the counts of the entry at index and of every later entry with the same item ID and
+	/// type. Example: counts 1, 5, 2 with the first and last entry alike give 3 for index 0.
+	/// </summary>
+	private int GetItemTotalCount( int[] idList, int[] typeList, int[] countList, int index ) {
+		int _total = 0;
+		for( int i = index; i < idList.Length; i++ ) {
+			if( idList[i] == idList[index] && typeList[i] == typeList[index] )
+				_total += countList[i];
+		}
+		return _total;
+	}
+	
+	/// <summary>
+	/// Name, a space and the count text of one item reward, or null for a type other than 1, 2
+	/// and 3. The grade color of a parts item is closed before the count.
+	/// </summary>
+	private string GetItemRewardText( int itemType, int itemId, int itemCount ) {
+		string _strName;
+		if( itemType == 2 ) {
+			VoGdPartsItem _partItem = GameDataManager.GetInstance().GetPartItemData(itemId);
+			_strName = Util.CommonUtil.GetInstance().GetItemGradeColer(_partItem.EGradeID) + GameDataManager.GetInstance().GetLang( _partItem.Name ) + "[-]";
+		} else if( itemType == 1 ) {
+			VoGdNormalItem _normalItem = GameDataManager.GetInstance().GetNormalItemData(itemId);
+			_strName = GameDataManager.GetInstance().GetLang( _normalItem.Name );
+		} else if( itemType == 3 ) {
+			VoGdTreasureBoxItem _treasureItem = GameDataManager.GetInstance().GetTreasureBoxItemIData(itemId);
+			_strName = GameDataManager.GetInstance().GetLang( _treasureItem.Name );
+		} else {
+			return null;
+		}
+		
+		return _strName + " " + GameDataManager.GetInstance().GetLang("BattleResultNumber").Replace("{1}", itemCount.ToString());
 	}
 	
 	private void OnScPointDataListEvent() {
